Plain-text help is meant to fit the console, but some rows ignore its width. An option's syntax row is written as one string however long it grows with placeholders, alias, markers and default, so the console splits it in mid-word at column zero. Enumeration value rows do the same, and an exit code wider than five characters pushes its text past the edge. These rows should break at sensible points and continue indented, so that options stay easy to tell apart. Rows that already fit must read exactly as today, and a single name or value must never be split.

PrintArgumentBasicInformation builds the whole syntax of an option in one StringBuilder, adds a newline and writes it. Nothing in that path looks at ConsoleHelper.Columns. The row grows with every component of a compound argument, with the alias, with the REQUIRED and UNSUPPORTED markers and with the default value, so the options that need the most explaining are the ones most likely to run over.

When that happens the console does the wrapping itself, at whatever character reaches the edge, and the remainder starts at column zero. Column zero is also where each option's slash goes, so a stray tail competes with the one visual cue that separates options.

Take a compound argument named connect with alias c, delimiter ';', components Server, Database, UserName, Password and Timeout, marked as required, on an 80-column console. Today it yields a single row of 81 characters: 60 for the name and placeholders, 12 for the alias and 9 for " REQUIRED". The final D lands alone on the next row. With the new code the row stops after the alias at 72 characters, and REQUIRED follows on its own row behind eight spaces.

A short option shows the other side. A multi-valued argument named file with ',' as delimiter and no extras gives /file:<file1>,<file2>,...,<fileN>, which is 33 characters. The new code produces the same 33 characters on one row, because the pieces are joined without anything between them unless a break is needed.

The obvious candidate for the job is StringUtils.FormatFixedWidth, which this class already uses for prose. I don't want it here. It probably breaks at whitespace, and a list of placeholders has none, so the longest part of the row would either stay whole or be cut arbitrarily. It could also break inside "(Alias: /c)" at the space. The printer knows where a break reads well, and that knowledge is gone once everything is flattened into one string.

So the syntax becomes a list of pieces: the slash and name with its colon, each placeholder with the delimiter that follows it, and each annotation. WrapPieces joins them and starts a new row only between two pieces. Keeping the delimiter with the placeholder before it means a row ends in ';' or ',', which signals that the list goes on. Annotations carry their own leading space, and that space is trimmed when the annotation opens a continuation row, so the indent stays exact.

The limit is ConsoleHelper.Columns minus one, not the full count. Many consoles move the cursor on as soon as the last column is filled, and the newline then leaves an empty row. The consequence is that a syntax row of exactly 80 characters on an 80-column console now wraps where it previously did not, while anything up to 79 is untouched. I accept that, since such a row can already leave a gap on those consoles.

A break is also pointless when the current row has not yet passed the continuation indent. With a name as short as /a: the row stands at column 3, and moving a very wide placeholder to column 8 would make it overflow by more. The condition therefore requires the column to be greater than the indent before it considers the width. The same test covers the first piece, which never gets a break in front of it.

A piece wider than a whole row is written intact and runs over. I considered cutting it, but a default value or a value name split in the middle can be misread as two values, and it can't be copied back onto a command line. An overlong single piece is rare enough that keeping it whole is the better trade.

PrintEnumValueDefinition has the same weakness on a smaller scale: the value, its alias and the closing " -" go out in separate writes with no width check. Here I make the indented value one piece and the alias another, and attach the dash to whichever comes last so that it is counted and can't be stranded. The description is formatted at 12, so a continued alias goes to 16 to stay distinct from it. A value that fits still gives eight spaces, the value, the optional alias and the dash.

Exit codes are a different case, because their text is already formatted for an indent of 8. That matches the prefix only while the code takes up to five characters: "    3 - " is exactly eight. For -2147467259 the prefix is 14 characters, so a first text row of 70 characters ends at 84, and only the first row is affected. The new code measures that first row, and if prefix and row together exceed the limit it puts "-2147467259 -" on a row by itself and starts the text beneath it at column 8. Short text after a wide code still shares its row, and codes of five characters or fewer never take the new path.

To measure that first row I look for either a carriage return or a line feed, not for Environment.NewLine. I have not confirmed which line ending FormatFixedWidth emits, and searching for both characters makes the answer irrelevant. What ConsoleHelper.Columns reports when output is redirected still has to be checked; the new code relies on it no more heavily than the existing formatting calls do.

The printer is created by the help printer factory with no arguments, so the width keeps coming from ConsoleHelper and no constructor parameter is introduced. The indents become private constants, and the overridden methods keep their signatures. The file's opening comment should mention the new wrapping, and the exit code comment has to say that its layout holds as described only while the text fits.

Tests should pin the connect example at 80 columns, both rows exactly, and the file example as unchanged. Beyond those I would check syntax rows of 79 and 80 characters to fix the boundary, a very wide placeholder after a one-letter name to show that no useless break appears, and an oversized default that stays in one piece. For enumeration values, a long value with and without an alias should keep its dash attached. For exit codes, 3, a wide code with short text and a wide code with long text cover all the paths.

@@ -4,8 +4,11 @@
  * wrapper, so the header and footer hooks write nothing. Headings are underlined with rows of '='
  * or '-' marks, longer text passes through StringUtils.FormatFixedWidth with a different third
  * argument at each level, and enumeration values are indented beneath the option that uses them.
+ * Option syntax and enumeration value rows are built from pieces that are never split; a row too
+ * long for the console breaks between two pieces and continues indented.
  */
 using System;
+using System.Collections.Generic;
 
 using ZalriLio.Legacy.CommandLine.ArgDefinition;
 using System.Text;
@@ -14,6 +17,18 @@
 {
     internal class PlainTextHelpPrinter : AbstractHelpPrinter
     {
+        #region Layout constants
+
+        // Columns at which a wrapped row resumes. Each is four deeper than the description printed
+        // beneath the row, so a continuation is not mistaken for the description.
+        private const int OptionContinuationIndent = 8;
+        private const int EnumValueContinuationIndent = 16;
+
+        // Indent of exit code text: a code padded to five characters plus " - ".
+        private const int ExitCodeTextIndent = 8;
+
+        #endregion
+
         #region Abstract method implementations
 
         protected override void PrintHeader()
@@ -58,8 +73,16 @@
         protected override void PrintExitCode(ExitCodeMetaDefinition code)
         {
             // Uses the same layout as ExitCodeMetaDefinition.Description: code 3 gives "    3 - "
-            // followed by the text, trimmed so it starts right after the dash.
-            Writer.Write(code.Code.ToString().PadLeft(5, ' ') + " - " + StringUtils.FormatFixedWidth(code.Text, ConsoleHelper.Columns, 8).Trim() + Environment.NewLine);
+            // followed by the text, trimmed so it starts right after the dash. A code wider than
+            // five characters pushes the first row of text to the right; when that row no longer
+            // fits, the text starts on the row beneath the code instead.
+            string prefix = code.Code.ToString().PadLeft(5, ' ') + " - ";
+            string text = StringUtils.FormatFixedWidth(code.Text, ConsoleHelper.Columns, ExitCodeTextIndent).Trim();
+            if (prefix.Length > ExitCodeTextIndent && prefix.Length + GetFirstRowLength(text) > RowLimit)
+            {
+                prefix = prefix.TrimEnd() + Environment.NewLine + new string(' ', ExitCodeTextIndent);
+            }
+            Writer.Write(prefix + text + Environment.NewLine);
         }
 
         protected override void PrintExitCodesFooter()
@@ -75,13 +98,18 @@
 
         protected override void PrintArgumentBasicInformation(ArgumentMetaDefinition arg)
         {
-            StringBuilder argSyntax = new StringBuilder("/");
-            argSyntax.Append(arg.Name);
+            // Each entry stays whole when the syntax is wrapped, so rows break only between
+            // entries.
+            List<string> pieces = new List<string>();
 
             // Arguments that take no value end at their name, with no colon.
-            if (arg.Values != ValueMultiplicity.None)
-            {
-                argSyntax.Append(":");
+            if (arg.Values == ValueMultiplicity.None)
+            {
+                pieces.Add("/" + arg.Name);
+            }
+            else
+            {
+                pieces.Add("/" + arg.Name + ":");
                 if (arg.Type == ArgType.Compound)
                 {
                     CompoundTypeMetaDefinition compoundDef = arg.CompoundDefinition;
@@ -90,13 +118,12 @@
                     // after the last.
                     for (int i = 0, count = compoundDef.Count; i < count; i++)
                     {
-                        argSyntax.Append("<");
-                        argSyntax.Append(compoundDef[i].DisplayName);
-                        argSyntax.Append(">");
+                        string placeholder = "<" + compoundDef[i].DisplayName + ">";
                         if (i < count - 1)
                         {
-                            argSyntax.Append(arg.Delimiter);
+                            placeholder += arg.Delimiter;
                         }
+                        pieces.Add(placeholder);
                     }
                 }
                 else
@@ -106,49 +133,42 @@
                     {
                         valueName = arg.Name;
                     }
-                    argSyntax.Append("<");
-                    argSyntax.Append(valueName);
                     // A multi-valued placeholder expands to numbered examples, such as
                     // <file1>,<file2>,...,<fileN> when the delimiter is ','.
                     if (arg.Values == ValueMultiplicity.Multi)
                     {
-                        argSyntax.Append("1>");
-                        argSyntax.Append(arg.Delimiter);
-                        argSyntax.Append("<");
-                        argSyntax.Append(valueName);
-                        argSyntax.Append("2>");
-                        argSyntax.Append(arg.Delimiter);
-                        argSyntax.Append("...");
-                        argSyntax.Append(arg.Delimiter);
-                        argSyntax.Append("<");
-                        argSyntax.Append(valueName);
-                        argSyntax.Append("N");
-                    }
-                    argSyntax.Append(">");
+                        pieces.Add("<" + valueName + "1>" + arg.Delimiter);
+                        pieces.Add("<" + valueName + "2>" + arg.Delimiter);
+                        pieces.Add("..." + arg.Delimiter);
+                        pieces.Add("<" + valueName + "N>");
+                    }
+                    else
+                    {
+                        pieces.Add("<" + valueName + ">");
+                    }
                 }
             }
 
+            // The annotations carry their own leading space, which is dropped when one of them
+            // opens a continuation row.
             if (arg.Alias != null)
             {
-                argSyntax.Append(" (Alias: /" + arg.Alias + ")");
+                pieces.Add(" (Alias: /" + arg.Alias + ")");
             }
             if (arg.IsRequired)
             {
-                argSyntax.Append(" REQUIRED");
+                pieces.Add(" REQUIRED");
             }
             if (!arg.IsSupported)
             {
-                argSyntax.Append(" UNSUPPORTED");
+                pieces.Add(" UNSUPPORTED");
             }
             if (arg.HasDefault)
             {
-                argSyntax.Append(" [Default: ");
-                argSyntax.Append(arg.Default);
-                argSyntax.Append("]");
-            }
-
-            argSyntax.Append(Environment.NewLine);
-            Writer.Write(argSyntax.ToString());
+                pieces.Add(" [Default: " + arg.Default + "]");
+            }
+
+            Writer.Write(WrapPieces(pieces, OptionContinuationIndent) + Environment.NewLine);
         }
 
         protected override void PrintArgumentDescription(ArgumentMetaDefinition arg)
@@ -185,14 +205,19 @@
         {
             // Each value starts on a new line indented eight spaces, shows its alias only when one
             // exists, and has its description formatted beneath it.
-            Writer.Write(Environment.NewLine + "        " + valDef.UserValue);
-
-            if (!string.IsNullOrEmpty(valDef.UserAlias))
-            {
-                Writer.Write(" (Alias: " + valDef.UserAlias + ")");
-            }
-
-            Writer.Write(" -" + Environment.NewLine);            
+            // The closing dash belongs to the last piece, so it never wraps on its own.
+            List<string> pieces = new List<string>();
+            if (string.IsNullOrEmpty(valDef.UserAlias))
+            {
+                pieces.Add("        " + valDef.UserValue + " -");
+            }
+            else
+            {
+                pieces.Add("        " + valDef.UserValue);
+                pieces.Add(" (Alias: " + valDef.UserAlias + ") -");
+            }
+
+            Writer.Write(Environment.NewLine + WrapPieces(pieces, EnumValueContinuationIndent) + Environment.NewLine);
             Writer.Write(StringUtils.FormatFixedWidth(valDef.Description, ConsoleHelper.Columns, 12));
         }
 
@@ -209,6 +234,46 @@
 
         protected override void PrintFooter()
         {
+        }
+
+        #endregion
+
+        #region Row wrapping
+
+        // The last column stays free, because many consoles move to the next row as soon as it is
+        // filled and the newline would then leave an empty row.
+        private static int RowLimit
+        {
+            get { return ConsoleHelper.Columns - 1; }
+        }
+
+        // Joins the pieces into one row, starting a new row indented by continuationIndent before
+        // any piece that would pass the row limit. A piece wider than a row is left whole.
+        private static string WrapPieces(List<string> pieces, int continuationIndent)
+        {
+            StringBuilder rows = new StringBuilder();
+            int column = 0;
+            foreach (string piece in pieces)
+            {
+                string current = piece;
+                // Breaking gains no room until the row has passed the continuation indent.
+                if (column > continuationIndent && column + piece.Length > RowLimit)
+                {
+                    rows.Append(Environment.NewLine);
+                    rows.Append(' ', continuationIndent);
+                    column = continuationIndent;
+                    current = piece.TrimStart(' ');
+                }
+                rows.Append(current);
+                column += current.Length;
+            }
+            return rows.ToString();
+        }
+
+        private static int GetFirstRowLength(string text)
+        {
+            int end = text.IndexOfAny(new char[] { '\r', '\n' });
+            return end < 0 ? text.Length : end;
         }
 
         #endregion
